The card-reading popup claims to support change notification, but nothing it raises can be used. SetMessage announces a change under the name of the text element, "txtMesage", which is not a property of the window, so a binding or listener cannot follow the message. Switching the offline notice raises nothing at all. Callers also cannot read back the current message or online state. The window should expose the message and the online state as real properties that notify under their own names, only when the value actually changes. SetMessage and SetOnline must keep working as shortcuts.

The window implements INotifyPropertyChanged and has a careful PropertyChanged event: the add and remove accessors swap the backing delegate with a compare-exchange loop, and OnPropertyChanged copies the delegate before testing and calling it. The pieces that should feed this event are weak, though. SetMessage writes txtMesage.Text and then raises PropertyChanged with the string "txtMesage". SetOnline changes the Visibility of txtOffLine, forces two layout passes, and raises nothing.

The string "txtMesage" is the name of a named element in the markup, not a property of LecturaTarjetaPopUp. Data binding and any listener that follows INotifyPropertyChanged match the name in the event against a readable property on the source object. No such property exists, so nothing can resolve it. The event fires, but it carries no usable information. The online state has the same gap with less excuse, because it never notifies at all. There is also no way to ask the window what it is showing. A caller that wants the current message or the online flag has to remember what it last passed in.

The fix is to give the window two public properties, Message and IsOnline, and make them the single path through which the text and the notice change. SetMessage and SetOnline then just assign to them. The wrapper that drives the popup calls SetMessage with progress texts and with an empty string, and it holds the popup in a field of this type. Those calls keep compiling and keep changing the visible text exactly as before, because SetMessage keeps its signature and its internal visibility.

I considered storing the message and the online flag in private fields next to PropertyChangedEvent and pushing them into the controls. I am not doing that. The initial state of txtOffLine comes from the markup, which probably decides whether the notice starts visible, and a field default such as true could disagree with it from the first moment. Reading straight from the elements avoids a second copy of the state. The Message getter returns txtMesage.Text, and the IsOnline getter returns whether txtOffLine.Visibility is anything other than Visible. Whatever the window shows is what the properties report.

That getter definition has one consequence. A notice that is Hidden rather than Collapsed, perhaps set that way in markup, counts as online, because the user cannot see it. The setter keeps the existing rule of using Collapsed when online, with its comment about giving up layout space, so this only matters before the first assignment.

The property names used in notifications go into two private constants, MessagePropertyName and IsOnlinePropertyName, declared next to the backing delegate. Then the setters do not scatter string literals, and a reader of the event sees the names in one place. I am avoiding CallerMemberName and nameof because nothing in the file shows which language version the project targets. Plain constants work on any of them.

The Message setter treats null as an empty string. It compares the new text ordinally with txtMesage.Text and returns early if they match. Otherwise it writes the text and raises PropertyChanged with "Message". Normalising null keeps the getter honest, because the text elements tend to hold an empty string rather than null, and without it the equality test could report a change that the screen never shows. An ordinal comparison fits because any different character is a visible change.

The IsOnline setter captures the old value through the getter and writes the Visibility as SetOnline does today. It keeps both UpdateLayout calls and their comment, and raises PropertyChanged with "IsOnline" only when the old and new values differ. I keep the forced layout pass unconditional on purpose. SetOnline always forced it, and a caller may rely on calling SetOnline to flush layout even when the state does not change. Only the notification is conditional.

Raising only on real changes is the one behavioural difference a subscriber can notice, besides the new names. Take the window showing an empty message. Today SetMessage with a progress text sets the text and raises PropertyChanged named "txtMesage". With the new code it sets the same text and raises "Message". If SetMessage is called again with the same text, today it raises "txtMesage" a second time. Now it raises nothing, and the text stays as it was. For the notice, suppose it starts collapsed. Today SetOnline(false) makes it visible and forces layout without any event, and a second SetOnline(false) does the same. With the new code the first call makes it visible, forces layout and raises "IsOnline" once. The second call forces layout again and raises nothing.

The header comment at the top of the class describes SetMessage as writing the text and then raising PropertyChanged, and SetOnline as only toggling the notice. Both descriptions become false, so the header needs to describe the two properties, how they read their state from the elements, and that the old methods are shortcuts. The paragraph about the compare-exchange accessors stays as it is, since those accessors do not change. OnPropertyChanged and its string overload also stay unchanged. The setters go through the string overload, so every notification still uses the copied delegate and the null test.

Thread affinity is unchanged. Both setters touch dispatcher-owned elements just as the old methods did. Whatever thread the wrapper uses to call SetMessage today is the thread the property runs on now. Whether those calls happen on the UI thread still has to be checked, but that is a separate concern, and this change neither fixes nor worsens it.

A test should pin down several cases. A first assignment to Message raises exactly one event named "Message". Repeating the same text raises none. Assigning null reads back as an empty string, and raises nothing if the message was already empty. Toggling IsOnline raises "IsOnline" once per real change, and setting it to its current value raises none. The getter reflects the notice's Visibility, including the initial state from markup before any setter runs. SetMessage and SetOnline should produce the same events as assigning the properties directly. No event should ever carry the old name "txtMesage".

@@ -1,6 +1,8 @@
 /*
- * A WPF window that shows a message and an offline notice. SetMessage writes the text and then
- * raises PropertyChanged, and SetOnline toggles the notice. The PropertyChanged event has
+ * A WPF window that shows a message and an offline notice. The Message and IsOnline properties
+ * read their state straight from the two text elements and raise PropertyChanged under their own
+ * names when the value really changes; SetMessage and SetOnline are kept as shortcuts that assign
+ * those properties. The PropertyChanged event has
  * hand-written add and remove accessors that replace the backing delegate through a
  * compare-exchange retry loop rather than a lock.
  */
@@ -20,19 +22,68 @@
       /// </summary>
       private PropertyChangedEventHandler PropertyChangedEvent;
 
+      /// <summary>
+      /// Name raised through PropertyChanged when the displayed message changes.
+      /// </summary>
+      private const string MessagePropertyName = "Message";
+
+      /// <summary>
+      /// Name raised through PropertyChanged when the offline notice is shown or hidden.
+      /// </summary>
+      private const string IsOnlinePropertyName = "IsOnline";
+
       public LecturaTarjetaPopUp()
       {
          InitializeComponent();
       }
 
+      /// <summary>
+      /// Text shown in the popup. A null value is shown as an empty message. Setting a
+      /// different text raises PropertyChanged for this property; the same text raises nothing.
+      /// </summary>
+      public string Message {
+         get {
+            return txtMesage.Text;
+         }
+         set {
+            string newMessage = value ?? String.Empty;
+            if( String.Equals( txtMesage.Text, newMessage, StringComparison.Ordinal ) ) {
+               return;
+            }
+
+            txtMesage.Text = newMessage;
+            OnPropertyChanged( MessagePropertyName );
+         }
+      }
+
       public void SetOnline( bool online )
       {
-         // Collapsed rather than Hidden, so the notice gives up its layout space while online.
-         txtOffLine.Visibility = online ? Visibility.Collapsed : Visibility.Visible;
+         this.IsOnline = online;
+      }
 
-         // Forces the layout pass now instead of waiting for the next dispatcher cycle.
-         txtOffLine.UpdateLayout();
-         this.UpdateLayout();
+      /// <summary>
+      /// True while the offline notice is not visible. The value comes from the notice itself, so
+      /// it always matches what the window shows. A real change raises PropertyChanged.
+      /// </summary>
+      public bool IsOnline {
+         get {
+            return txtOffLine.Visibility != Visibility.Visible;
+         }
+         set {
+            bool wasOnline = this.IsOnline;
+
+            // Collapsed rather than Hidden, so the notice gives up its layout space while online.
+            txtOffLine.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+
+            // Forces the layout pass now instead of waiting for the next dispatcher cycle.
+            // This runs on every assignment, even when the state does not change.
+            txtOffLine.UpdateLayout();
+            this.UpdateLayout();
+
+            if( wasOnline != value ) {
+               OnPropertyChanged( IsOnlinePropertyName );
+            }
+         }
       }
 
       public event PropertyChangedEventHandler PropertyChanged {
@@ -101,8 +152,7 @@
 
       internal void SetMessage( String p )
       {
-         txtMesage.Text = p;
-         OnPropertyChanged( "txtMesage" );
+         this.Message = p;
       }
    }
 }
